The live album item model exposes its photo, user picture, user name, time and comment as plain strings. Many feed entries leave some of these empty: the caller passes null when there is no name, comment or time. Nothing in the model says whether a field has anything to show. A template therefore either draws empty frames and blank text lines, or needs a converter for every element. Each string property should come with a bindable visibility. It should be collapsed while the string is null or empty and visible otherwise, and it should notify bindings whenever that state changes.

Today `LiveAlbumItemModel` has five string properties: `Image`, `UserImage`, `UserName`, `ImageTime` and `UserComment`. Each setter compares the new value with its backing field and raises `NotifyPropertyChanged` with the property's own name only when the value differs. The backing fields start as `string.Empty`. The file already has `using System.Windows;`, but nothing in it uses that namespace yet, which suggests it was meant for UI-facing members.

The program fills the model from feed data with calls like `Utils.GetStringFromData(feedItem, "comment", null)`. `UserComment`, `ImageTime` and the first `UserName` assignment can therefore all end up null. `UserName` is then prefixed with "by " only when `string.IsNullOrEmpty` says it has content. So the caller already makes a decision based on emptiness, but the model does not carry that decision to the view. An item template bound to these strings has no way to drop the comment line or the avatar frame when there is nothing there.

I want each string property to have a read-only companion of type `Visibility`: `ImageVisibility`, `UserImageVisibility`, `UserNameVisibility`, `ImageTimeVisibility` and `UserCommentVisibility`. Each returns `Visibility.Collapsed` when its string is null or empty, and `Visibility.Visible` otherwise. The XAML binds these names directly, so they are public API in the sense that templates must spell them. The computation lives in one private static helper, `VisibilityFor`, so all five use exactly the same rule.

I use `string.IsNullOrEmpty` rather than a whitespace-aware test. The caller uses the same check when deciding whether to prefix "by ", so the model and the page agree on what "has a name" means. Both null and "" count as empty. That matters because the fields start at "" while the feed can push null. A string of only spaces would still count as visible. I accept that, because it matches the existing caller logic and does not quietly change what the page decides.

The companions are computed properties rather than stored fields. That way they can never drift from the strings they describe. There is no second piece of state to keep in sync, and a reader of `UserCommentVisibility` always gets an answer derived from the current `_userComment`.

The one thing a computed property cannot do by itself is notify. So each of the five setters has to raise the companion's change event as well. I follow the file's existing rule that a notification goes out only for a real change. Before overwriting the backing field, the setter captures the old visibility with `VisibilityFor`. After raising the string's own notification, it raises the companion only if the new visibility differs from the old one. A setter that replaces one non-empty value with another therefore fires one event, not two. The Image setter's comment gains a sentence saying so, since that comment already speaks for every setter below it.

One alternative the code suggests is to raise the companion unconditionally next to every string notification. That is simpler, but it doubles the events for the common case, where text changes without changing emptiness. It also breaks the pattern the file documents for itself. Another alternative is to push the whole thing into `NotifyPropertyChange`, for example by appending "Visibility" to every name it raises. That base class is shared with `AppColors`, `LiveAlbumModel`, `PageButtonItemModel` and `ReviewsItem`, so such a change would leak unexpected notifications into all of them. The behaviour belongs to this item model alone.

The order of events within one set is: the string's own name first, then the companion. A binding that reacts to the visibility therefore already sees the new text when it reads the string. The string notification itself is unchanged in name, timing and condition. A handler that listens only for "UserComment" today sees the same events as before.

Here is a concrete case. A fresh item gets `UserComment = null`. Today `null != ""` is true, so `_userComment` becomes null and "UserComment" is raised. Under the new lines the same happens. The old visibility was Collapsed (from "") and the new one is Collapsed (from null), so no "UserCommentVisibility" event follows. Binding to `UserCommentVisibility` gives Collapsed before and after.

A second case follows the name path. The caller sets `UserName` to "Photographer" and then to "by Photographer". The first set raises "UserName" and then "UserNameVisibility", because the value moves from Collapsed to Visible. The second set raises only "UserName", since both values are visible. If the feed has no name, `UserName` is set to null, "UserName" is raised and the visibility stays Collapsed. The later "by " branch is skipped, so the user name line stays hidden.

For `Image`, the page assigns whatever `_GetImage` returns. If that is ever empty for a broken feed entry, the picture element can collapse instead of reserving space for nothing. The same applies to `UserImage`. The caller defaults it to "" and then calls `Replace`, so a missing avatar arrives as "" and the companion reports Collapsed.

`AppColors` stays a plain auto-property read once in the constructor. Its documentation says it raises no notification, and this work does not touch it. The header comment at the top of the file describes what the item model offers, so it gains a line about the visibility companions. The backing-field comment promises that bindings see "" until a value is set. It gains the matching consequence that every companion starts Collapsed, which is true because `VisibilityFor("")` returns Collapsed.

Nothing existing changes shape. The five string properties keep their names, types, getters and conditions. The constructor still copies `MainPage.AppCreator.AppColors`. The page code that sets the strings and reads `UserComment` and `ImageTime` for the detail view compiles and behaves as before. The only observable difference is extra `PropertyChanged` events carrying the new "...Visibility" names, and only when emptiness flips. Any listener that switches on property names and ignores unknown ones is unaffected.

A test should pin down several things. A fresh item reports Collapsed for all five companions. Setting a non-empty value raises the string name and then the companion name, in that order. Replacing it with another non-empty value raises only the string name. Setting it to null or "" raises the string name and then the companion, and the companion reads Collapsed. Setting "" on a fresh item raises nothing at all, and setting null on a fresh item raises only the string name.

@@ -1,6 +1,7 @@
 /*
  * Provides bindable view models: a base class that raises PropertyChanged, and a photo item model
- * whose string properties notify bindings only when a set changes the value.
+ * whose string properties notify bindings only when a set changes the value. Each string property
+ * also has a read-only Visibility companion that is Collapsed while the string is null or empty.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,11 +32,17 @@
             set
             {
                 // Strings compare by value, so assigning an equal string raises no event; each
-                // setter below follows the same rule.
+                // setter below follows the same rule. The Visibility companion is raised after the
+                // string, and only when the value crosses between empty and non-empty.
                 if (value != _itemImage)
                 {
+                    Visibility oldVisibility = VisibilityFor(_itemImage);
                     _itemImage = value;
                     NotifyPropertyChanged("Image");
+                    if (VisibilityFor(_itemImage) != oldVisibility)
+                    {
+                        NotifyPropertyChanged("ImageVisibility");
+                    }
                 }
             }
         }
@@ -50,8 +57,13 @@
             {
                 if (value != _userImage)
                 {
+                    Visibility oldVisibility = VisibilityFor(_userImage);
                     _userImage = value;
                     NotifyPropertyChanged("UserImage");
+                    if (VisibilityFor(_userImage) != oldVisibility)
+                    {
+                        NotifyPropertyChanged("UserImageVisibility");
+                    }
                 }
             }
         }
@@ -66,8 +78,13 @@
             {
                 if (value != _userName)
                 {
+                    Visibility oldVisibility = VisibilityFor(_userName);
                     _userName = value;
                     NotifyPropertyChanged("UserName");
+                    if (VisibilityFor(_userName) != oldVisibility)
+                    {
+                        NotifyPropertyChanged("UserNameVisibility");
+                    }
                 }
             }
         }
@@ -82,8 +99,13 @@
             {
                 if (value != _imageTime)
                 {
+                    Visibility oldVisibility = VisibilityFor(_imageTime);
                     _imageTime = value;
                     NotifyPropertyChanged("ImageTime");
+                    if (VisibilityFor(_imageTime) != oldVisibility)
+                    {
+                        NotifyPropertyChanged("ImageTimeVisibility");
+                    }
                 }
             }
         }
@@ -98,9 +120,60 @@
             {
                 if (value != _userComment)
                 {
+                    Visibility oldVisibility = VisibilityFor(_userComment);
                     _userComment = value;
                     NotifyPropertyChanged("UserComment");
-                }
+                    if (VisibilityFor(_userComment) != oldVisibility)
+                    {
+                        NotifyPropertyChanged("UserCommentVisibility");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility companions for the string properties: Collapsed while the value is null or
+        /// empty, Visible otherwise, so a template can hide an element that has nothing to show
+        /// without a converter. Each is raised only when its string crosses between empty and
+        /// non-empty.
+        /// </summary>
+        public Visibility ImageVisibility
+        {
+            get
+            {
+                return VisibilityFor(_itemImage);
+            }
+        }
+
+        public Visibility UserImageVisibility
+        {
+            get
+            {
+                return VisibilityFor(_userImage);
+            }
+        }
+
+        public Visibility UserNameVisibility
+        {
+            get
+            {
+                return VisibilityFor(_userName);
+            }
+        }
+
+        public Visibility ImageTimeVisibility
+        {
+            get
+            {
+                return VisibilityFor(_imageTime);
+            }
+        }
+
+        public Visibility UserCommentVisibility
+        {
+            get
+            {
+                return VisibilityFor(_userComment);
             }
         }
 
@@ -111,7 +184,7 @@
 
         /// <summary>
         /// Backing fields start as empty strings, so bindings see "" rather than null until a value
-        /// is set.
+        /// is set, and every Visibility companion starts Collapsed.
         /// </summary>
         string _itemImage = string.Empty;
         string _userImage = string.Empty;
@@ -125,6 +198,14 @@
             AppColors = MainPage.AppCreator.AppColors;
         }
 
+        /// <summary>
+        /// Null and "" both count as nothing to show.
+        /// </summary>
+        static Visibility VisibilityFor(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 
 }
